The framing tests in RuleTests only cover a gap in the middle of a packet, one abort, and a sample that is not valid while no packet is open. They do not cover a gap between packets or before a packet's last sample, a sample that is not valid inside a packet, samples with no start before them, or an abort with nothing open. The control bytes are bare hex and hard to check by eye. Please cover these cases, with and without framing across gaps where the result should not differ. Make the rows readable, and check every packet time in the data filter window.

The helper Frame takes a flag for framing across gaps and a flat run of bytes, three to a sample: Data, Ctrl and the gap byte. It gives back one string per packet, made of the packet's bytes, an at sign, the sample it is reported at, a slash and its length. That compact form suits small rule tests, so I want to keep it and build on it. What is thin is the set of rows fed through it, and how hard those rows are to read.

The Ctrl values are written as 0xC, 0x4, 0x6, 0xE, 0x1 and 0x0. The expected strings let me read the bits back. 0xC opens a packet, 0x4 carries it on, 0x6 closes it, 0xE is a packet of one sample, 0x1 is marked as an abort and 0x0 as not valid. So 8 is the start, 4 the valid bit, 2 the end and 1 the abort. Anyone adding a row has to work that out again, and a wrong digit would look just like a right one.

I therefore name the bits as byte constants, Start, Valid, End and Abort, with NotValid for zero and NoGap and Gap for the third byte. An expression such as Start | Valid is a constant that fits a byte, so it goes into a byte array initialiser without a cast. The existing rows keep their values exactly: Start | Valid is 0xC, Valid | End is 0x6, and all three together are 0xE.

I consider a small sample type, or rows written as text and parsed by the helper. Either reads well, but both need conversion code in a test helper, and that code could itself be wrong. Constants change nothing about what reaches the framer, so the expected strings of the two present tests stand as they are.

The gap test has its only gap before the second of three samples. Without framing across gaps it expects only 44@3/1; with it, 11-22-33@0/3 as well. That leaves two positions open. One is a gap before the sample that closes the packet, where a framer that handled the end before the gap would let the packet through. The other is a gap before the sample that opens a packet, where nothing is interrupted and nothing should be lost.

For the first I use 11 opening, 22 closing with a gap before it, then 33 as a packet of its own. I expect 33@2/1 alone when gaps are not crossed, and 11-22@0/2 followed by 33@2/1 when they are. No present row puts a gap on a closing sample. An early close would show up as an extra 11-22@0/2 in the first list.

For the second I use three packets, with gaps before the second and the third. The expected list is 11-22@0/2, 33-44@2/2 and 55@4/1 in both settings. A framer that threw away the sample carrying the gap mark would lose the last two packets. Without framing across gaps, the present gap test would not notice, because its marked sample belongs to a packet that is dropped anyway.

The abort test has a row of 0x33 with Ctrl 0x0, commented as taken by no packet. It comes straight after the abort, when no packet is open, so it says nothing about the more interesting case. If the framer looked at the valid bit only while waiting for a start, that row would still pass. The new case puts 22 and 44 as not valid between 11, 33 and 55 of one open packet, and expects 11-33-55@0/3. The length of 3 matters here too, since it shows that the skipped samples do not count.

Two more cases concern what lies outside packets. Samples that are valid, or even closing, but have no start before them should appear nowhere: 11 and 22 before a packet and 55 after it leave only 33-44@2/2. In the same way, the samples left over from an aborted packet should not be picked up again. After an abort, 22 and 33 are expected to vanish and only 44@4/1 to remain. In the present abort rows a fresh start is the first valid sample after the abort, so such leftovers are never tried.

The last framer case is an abort with nothing open. It should not take back a packet that has already closed, nor harm the one that follows. With a packet of one sample, an abort, a packet of two samples and another abort, the list is 11@0/1 and 22-33@2/2.

Most of these rules should not depend on the gap setting at all, since no gap lies inside a packet. Writing two assertions with the same list in each test would hide that point. I put it in a helper, FrameEitherWay, which frames the rows both ways, asserts that the two lists agree and returns one of them. The existing abort test can use it as well: it still expects 44-55@4/2 from the run that does not cross gaps, and now the other setting has to agree with it.

The same boundary shows in the data filter window. Its comment says that samples 2-6, 18-21, 24-27 and 34-39 are shown, with packets at 20, 240 and 340 ns. Samples 24 and 34 each follow a break, so the last two packets begin right after a gap. Yet the full list of times is not asserted where the window opens, nor after the packet filter is turned off again; the nearby check expects only 240000 while the filter is on. I assert 20000, 240000 and 340000 at both points. The unit follows from 240 ns standing as 240000 there.

I assume that the list of times is already filled once the window is open, which is probably so, because the comment places the cursors on packets 0 and 1 at that moment. That is the first thing to check when this runs. I leave out a packet still open at the last sample, and a second start inside an open packet. The rows I have do not settle what either should give, and I do not want to fix a guess as a rule.

What the tests should pin down is the exact list each time, not just a count. A count of one would accept the wrong packet, or the right bytes reported at the wrong sample. No present check is dropped or widened, and the new cases use only Ctrl values that the present rows already use, so a failure would point at the framer rather than at an odd control byte.

@@ -21,9 +21,20 @@
 	/// </summary>
 	public class RuleTests
 	{
+		// The bits of DemoBus's group Ctrl
+		private const byte Start = 0x8;
+		private const byte Valid = 0x4;
+		private const byte End = 0x2;
+		private const byte Abort = 0x1;
+		private const byte NotValid = 0x0;
+
+		// The gap byte: whether a gap lies before the sample
+		private const byte NoGap = 0;
+		private const byte Gap = 1;
+
 		/// <summary>
 		/// The generic framer on the bus DemoBus (groups Data and Ctrl, one byte each) framing
-		/// rows of Data, Ctrl and the gap byte.
+		/// rows of Data, Ctrl and the gap byte. Each packet is given as bytes@sample/length.
 		/// </summary>
 		private static ArrayList Frame(bool p_bAcrossGaps, params byte[] p_abRows)
 		{
@@ -52,14 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The packets of rows with no gap inside a packet, which have to be the same whether or
+		/// not the framer frames across gaps.
+		/// </summary>
+		private static object[] FrameEitherWay(params byte[] p_abRows)
+		{
+			object[] aPackets = Frame(false, p_abRows).ToArray();
+			Assert.Equal(aPackets, Frame(true, p_abRows).ToArray());
+			return aPackets;
+		}
+
 		[Fact]
 		public void AGapInsideAPacketDropsItUnlessFramingAcrossGaps()
 		{
 			byte[] abRows = {
-				0x11, 0xC, 0,
-				0x22, 0x4, 1,	// a gap before this sample
-				0x33, 0x6, 0,
-				0x44, 0xE, 0 };
+				0x11, Start | Valid, NoGap,
+				0x22, Valid, Gap,
+				0x33, Valid | End, NoGap,
+				0x44, Start | Valid | End, NoGap };
 			Assert.Equal(new object[] { "44@3/1" }, Frame(false, abRows).ToArray());
 			Assert.Equal(new object[] { "11-22-33@0/3", "44@3/1" }, Frame(true, abRows).ToArray());
 		}
@@ -68,13 +90,84 @@
 		public void AnAbortConditionDropsTheOpenPacket()
 		{
 			byte[] abRows = {
-				0x11, 0xC, 0,
-				0x22, 0x4, 0,
-				0x00, 0x1, 0,	// abort
-				0x33, 0x0, 0,	// not valid: taken by no packet
-				0x44, 0xC, 0,
-				0x55, 0x6, 0 };
-			Assert.Equal(new object[] { "44-55@4/2" }, Frame(false, abRows).ToArray());
+				0x11, Start | Valid, NoGap,
+				0x22, Valid, NoGap,
+				0x00, Abort, NoGap,
+				0x33, NotValid, NoGap,	// taken by no packet
+				0x44, Start | Valid, NoGap,
+				0x55, Valid | End, NoGap };
+			Assert.Equal(new object[] { "44-55@4/2" }, FrameEitherWay(abRows));
+		}
+
+		[Fact]
+		public void TheRestOfAnAbortedPacketIsInNoPacket()
+		{
+			byte[] abRows = {
+				0x11, Start | Valid, NoGap,
+				0x00, Abort, NoGap,
+				0x22, Valid, NoGap,
+				0x33, Valid | End, NoGap,
+				0x44, Start | Valid | End, NoGap };
+			Assert.Equal(new object[] { "44@4/1" }, FrameEitherWay(abRows));
+		}
+
+		[Fact]
+		public void AnAbortWithNoPacketOpenDropsNothing()
+		{
+			byte[] abRows = {
+				0x11, Start | Valid | End, NoGap,
+				0x00, Abort, NoGap,
+				0x22, Start | Valid, NoGap,
+				0x33, Valid | End, NoGap,
+				0x00, Abort, NoGap };
+			Assert.Equal(new object[] { "11@0/1", "22-33@2/2" }, FrameEitherWay(abRows));
+		}
+
+		[Fact]
+		public void AGapBeforeTheLastSampleDropsThePacketUnlessFramingAcrossGaps()
+		{
+			byte[] abRows = {
+				0x11, Start | Valid, NoGap,
+				0x22, Valid | End, Gap,
+				0x33, Start | Valid | End, NoGap };
+			Assert.Equal(new object[] { "33@2/1" }, Frame(false, abRows).ToArray());
+			Assert.Equal(new object[] { "11-22@0/2", "33@2/1" }, Frame(true, abRows).ToArray());
+		}
+
+		[Fact]
+		public void AGapBetweenPacketsDropsNone()
+		{
+			byte[] abRows = {
+				0x11, Start | Valid, NoGap,
+				0x22, Valid | End, NoGap,
+				0x33, Start | Valid, Gap,
+				0x44, Valid | End, NoGap,
+				0x55, Start | Valid | End, Gap };
+			Assert.Equal(new object[] { "11-22@0/2", "33-44@2/2", "55@4/1" }, FrameEitherWay(abRows));
+		}
+
+		[Fact]
+		public void ASampleThatIsNotValidIsLeftOutOfTheOpenPacket()
+		{
+			byte[] abRows = {
+				0x11, Start | Valid, NoGap,
+				0x22, NotValid, NoGap,
+				0x33, Valid, NoGap,
+				0x44, NotValid, NoGap,
+				0x55, Valid | End, NoGap };
+			Assert.Equal(new object[] { "11-33-55@0/3" }, FrameEitherWay(abRows));
+		}
+
+		[Fact]
+		public void SamplesWithNoStartBeforeThemAreInNoPacket()
+		{
+			byte[] abRows = {
+				0x11, Valid, NoGap,
+				0x22, Valid | End, NoGap,
+				0x33, Start | Valid, NoGap,
+				0x44, Valid | End, NoGap,
+				0x55, Valid, NoGap };
+			Assert.Equal(new object[] { "33-44@2/2" }, FrameEitherWay(abRows));
 		}
 
 		[Fact]
@@ -142,11 +235,12 @@
 		public void InADataFilterWindowPacketsAreTimedFoundAndFramedAtTheModulesSamples()
 		{
 			// "LA 1: Port 1" shows the samples 2-6, 18-21, 24-27 and 34-39: packets at 20, 240 and
-			// 340 ns; C1 is on packet 0, C2 on packet 1.
+			// 340 ns, the last two right after a gap; C1 is on packet 0, C2 on packet 1.
 			using (PwWindow w = PwWindow.Open(null, 1))
 			{
 				PwMainWindowForm f = w.Form;
 				PwData objData = ((PwDataManager)PwWindow.Field(f, "m_objPwDataManager")).Data;
+				Assert.Equal(new object[] { 20000m, 240000m, 340000m }, objData.m_aAbsList.ToArray());
 				// A delta typed before a cursor box had the focus goes back from C2: 240 - 200 ns
 				// lies in packet 0.
 				DomainUpDown cDelta = (DomainUpDown)PwWindow.Field(f, "PwDomainUpDown3");
@@ -162,6 +256,7 @@
 				Assert.Equal(new object[] { 240000m }, objData.m_aAbsList.ToArray());
 				f.m_objPwFilterInfo.m_bEnableFilter = false;
 				f.ApplyFilter();
+				Assert.Equal(new object[] { 20000m, 240000m, 340000m }, objData.m_aAbsList.ToArray());
 
 				// Samples 9-28 hold the aborted packet and the one at sample 24.
 				objData.StartCount = 9;
